Certificate loading only ever hands back one row per customer. If the SelectCertificate procedure returns several, the rest are silently dropped, and when there is none the caller gets a blank object that looks like a row full of NULLs. Printing for a group also means one connection per customer.

I want to load every certificate for one customer, or for a list of customers over a single connection, with an empty result when nothing exists. Each loaded certificate should carry its customer's ID. Existing single-certificate calls must keep their results, and a failed load must not leave its connection open.

The loading code today is built around exactly one certificate. SelectCertificate creates a single Certificates object at the top, opens a connection, runs the procedure and enters the column copying through an if on dr.Read(). That if is the whole reason further rows vanish: the reader is asked once, and then dr.Close() discards whatever else the procedure produced. The comment above it even says so. Nothing tells the caller that rows were left behind, so a customer with two certificates looks the same as a customer with one.

The second gap comes from the same shape. The object exists before the reader is consulted, so when there is no row the method returns it untouched. The summary promises this, and callers may rely on never getting null. The price is that a missing certificate and a row whose columns are all NULL come out identical. Someone deciding whether to print a page has to guess from fields that happen to be empty.

The third gap shows up with groups. The connection is created, opened and closed inside the one method, so loading certificates for thirty customers means thirty rounds of opening and closing. Pooling probably softens this, but the code gives a caller no way to ask for several customers at once, and afterwards no way to tell whose object is whose, because the record has no field for the customer it was loaded for.

I want to keep SelectCertificate as it is from the outside: same parameters, same defaults, same first row, same blank object when there is nothing. Turning it into a list-returning method would break whatever calls it, and returning null for no row would go against its own summary. So the wider loading goes next to it under the name SelectCertificates, with one overload for a single customer that takes the same optional IDs and one that takes a sequence of customer IDs.

Behind all three I put one private method, ReadRows, that runs the procedure once on a connection it is given and returns a list. The alternative is to copy the column reading into a second method, but that block is long and every column is looked up by name, so two copies would drift apart as soon as a column is added. Keeping the block where it is and changing only what surrounds it leaves the conversion of each column alone.

The difference between first row and all rows becomes a flag, firstRowOnly, checked in the loop condition. The order within that condition matters. The test on rows.Count comes before dr.Read(), so once SelectCertificate has its row the loop ends without asking the reader to advance again. That matches the present code, which also calls dr.Read() only once. Without the flag, the loop runs until dr.Read() says false.

The Certificates object now has to be created inside the loop. Reusing one object across rows would be a nasty bug: every entry in the list would be the same reference showing the last row, and because a NULL column is skipped, values from an earlier row would leak into a later one. A fresh object per row also keeps the documented rule that a NULL column leaves its property at the default.

For a concrete case, suppose the procedure yields two rows for branch 3 and customer 42, with Course_Duration 20 and then 30. Under the present lines, SelectCertificate(3, 42) returns an object with 20, and the row with 30 cannot be reached. Afterwards SelectCertificate(3, 42) still returns the one with 20, while SelectCertificates(3, 42) returns two objects, 20 then 30, each with Customer_ID 42. If the procedure yields nothing, the first call still gives a blank object and the second gives a list with Count 0.

For a group, take the IDs 42, 57, 42 at branch 3, where 57 has no row. Today a caller makes three calls and gets three objects, the middle one blank and the last a repeat of the first. With the new overload there is one connection and the procedure runs twice: the list holds the two rows of customer 42 and nothing for 57. Skipping a repeated ID is deliberate, since printing the same certificates twice is hardly ever wanted, and a HashSet does it without disturbing the order of the input.

A flat list needs each object to say whom it belongs to, so Certificates gains a Customer_ID property. I fill it from the argument, not from a result column, because the lookup by name throws IndexOutOfRangeException when a column is absent, and I have no grounds to assume the procedure returns that one. A dictionary keyed by customer would also work, but a list in input order suits a print run better. The blank object from SelectCertificate keeps 0 there, so its summary stays true.

Connection handling has to move, since ReadRows may run several times on one connection. Each public method now owns its connection in a using block and opens it there. That also closes a small hole: at present conn.Close() is reached only when everything before it succeeds, so an exception from ExecuteReader or from a conversion leaves the connection open until it is collected. With using it is released either way, and the exception still reaches the caller unchanged.

The reader still has to be closed inside ReadRows once the rows are copied, and now for a stronger reason than before. With default settings a connection refuses a second command while a reader is open on it, so the second customer in a group would fail if dr stayed open. If a read throws halfway, the loop over customers is abandoned as well, and disposing the connection ends the reader with it. There is no partial list to hand out, which I prefer to a silently incomplete print run.

The optional IDs need little thought. ReadRows keeps the rule that a parameter is added only when a value is given, so the group overload, which passes null for both, sends just the branch and the customer. I leave those IDs out of that overload because a registration most likely belongs to one customer and makes no sense spread over a list. How many rows the procedure yields without them is its own decision and should be checked against the database. TotalPayment, which the accounting and financial report controllers use for paging and totals, is not involved at all.

Tests should pin the old contract first: SelectCertificate returns the first of several rows, and a blank object with Customer_ID 0 when there is none. For the new calls they should check two rows in procedure order as separate objects, with a NULL in the second row not inheriting the first row's value; an empty list for no row; and a group with a repeated ID and a customer without rows, checking order and Customer_ID. An empty sequence of customers should give an empty list. The comments describing a single method and a single row also have to change so that they match.

@@ -1,15 +1,18 @@
 /*
- * Loads the data printed on one customer's certificate at one branch by running the
- * SelectCertificate stored procedure and copying the first returned row into a Certificates
- * object. The only method opens a connection from the DefaultConnection string and sends the
- * required IDs plus whichever optional IDs were supplied. It reads at most one row, then closes
- * the reader and the connection before returning the object. TotalPayment only holds a count and
+ * Loads the data printed on customers' certificates at one branch by running the
+ * SelectCertificate stored procedure and copying the returned rows into Certificates objects.
+ * SelectCertificate returns the first row for one customer, and the two SelectCertificates
+ * overloads return every row for one customer or for several. Each call opens one connection from
+ * the DefaultConnection string, runs the procedure once per customer with the required IDs plus
+ * whichever optional IDs were supplied, and closes the reader and the connection before
+ * returning. TotalPayment only holds a count and
  * two price totals, and nothing here fills it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Collections.Generic;
 namespace QuameTia
 {
     public class TotalPayment
@@ -19,12 +22,16 @@
         public decimal TotalKind1Price { get; set; } 
     }
     /// <summary>
-    /// Flat record of one certificate row, with each property named after its result column. A
+    /// Flat record of one certificate row. Customer_ID is the ID the row was asked for, and every
+    /// other property is named after its result column. A
     /// column that comes back NULL leaves its property at the default: 0 for the int and double
     /// fields, null for the strings and nullable fields.
     /// </summary>
     public class Certificates
     {
+     // Not a result column: copied from the Customer_ID argument for every row that is read, and
+     // left at 0 on the blank object SelectCertificate returns when there is no row.
+     public long Customer_ID { get; set; }
      public int Course_Duration { get; set; }
      public int Class_Duration { get; set; }
      public int? ClassSessionHeldHours { get; set; }
@@ -49,19 +56,72 @@
         /// <summary>
         /// Registration_ID and FreeExamDtl_ID are optional, and only the ones given become
         /// procedure parameters. The method never returns null: when the procedure yields no row,
-        /// the caller gets a new Certificates with every property at its default.
+        /// the caller gets a new Certificates with every property at its default. When it yields
+        /// several rows only the first is returned, and SelectCertificates gives them all.
         /// </summary>
         public static Certificates SelectCertificate(long Branch_ID, long Customer_ID,  long? Registration_ID = null,long? FreeExamDtl_ID = null)
         {
-            Certificates i = new Certificates();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            using (SqlConnection conn = CreateConnection())
+            {
+                conn.Open();
+                List<Certificates> rows = ReadRows(conn, Branch_ID, Customer_ID, Registration_ID, FreeExamDtl_ID, true);
+                return rows.Count > 0 ? rows[0] : new Certificates();
+            }
+        }
+        /// <summary>
+        /// Returns every row the procedure yields for one customer, in the order it yields them. The
+        /// optional IDs work as in SelectCertificate. The list is never null, and it is empty when
+        /// there is no row, so a caller can tell "no certificate" apart from a row full of NULLs.
+        /// </summary>
+        public static List<Certificates> SelectCertificates(long Branch_ID, long Customer_ID, long? Registration_ID = null, long? FreeExamDtl_ID = null)
+        {
+            using (SqlConnection conn = CreateConnection())
+            {
+                conn.Open();
+                return ReadRows(conn, Branch_ID, Customer_ID, Registration_ID, FreeExamDtl_ID, false);
+            }
+        }
+        /// <summary>
+        /// Returns every row for each of several customers over one open connection. Rows follow the
+        /// order of Customer_IDs, a repeated ID is read only once, and a customer without a row adds
+        /// nothing to the list. Customer_ID on each object tells whose certificate it is.
+        /// </summary>
+        public static List<Certificates> SelectCertificates(long Branch_ID, IEnumerable<long> Customer_IDs)
+        {
+            List<Certificates> all = new List<Certificates>();
+            HashSet<long> done = new HashSet<long>();
+            using (SqlConnection conn = CreateConnection())
+            {
+                conn.Open();
+                foreach (long Customer_ID in Customer_IDs)
+                {
+                    if (done.Add(Customer_ID))
+                    {
+                        all.AddRange(ReadRows(conn, Branch_ID, Customer_ID, null, null, false));
+                    }
+                }
+            }
+            return all;
+        }
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+        }
+        /// <summary>
+        /// Runs the procedure once for one customer and copies its rows, or only the first one when
+        /// firstRowOnly is set. The caller opens conn beforehand and disposes it afterwards.
+        /// </summary>
+        private static List<Certificates> ReadRows(SqlConnection conn, long Branch_ID, long Customer_ID, long? Registration_ID, long? FreeExamDtl_ID, bool firstRowOnly)
+        {
+            List<Certificates> rows = new List<Certificates>();
             SqlCommand cmd = new SqlCommand("SelectCertificate", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);            
             cmd.Parameters.AddWithValue("@Customer_ID", Customer_ID);
             // Example: SelectCertificate(3, 42, 7) sends @Branch_ID=3, @Customer_ID=42 and
             // @Registration_ID=7. No @FreeExamDtl_ID parameter is added at all, rather than one
-            // holding DBNull.
+            // holding DBNull. The overload for several customers passes null for both optional IDs,
+            // so it sends neither parameter.
             if (Registration_ID != null)
             {
               cmd.Parameters.AddWithValue("@Registration_ID", Registration_ID);
@@ -72,13 +132,15 @@
             }
 
 
-            conn.Open();
             SqlDataReader dr = cmd.ExecuteReader();
-            // Only the first row is read, and any further rows are ignored. Every column below is
-            // looked up by name, so the result set must contain each of them, or the reader's
-            // indexer throws IndexOutOfRangeException even when the value would be NULL.
-            if (dr.Read())
-            {
+            // With firstRowOnly the loop stops after one row and any further rows are ignored;
+            // otherwise it reads to the end. Every column below is looked up by name, so the result
+            // set must contain each of them, or the reader's indexer throws
+            // IndexOutOfRangeException even when the value would be NULL.
+            while ((!firstRowOnly || rows.Count == 0) && dr.Read())
+            {
+                Certificates i = new Certificates();
+                i.Customer_ID = Customer_ID;
                    if (dr["Course_Duration"] != DBNull.Value)
                 {
                     i.Course_Duration = Convert.ToInt32(dr["Course_Duration"]);
@@ -145,12 +207,13 @@
                 {
                     i.Course_Name = Convert.ToString(dr["Course_Name"]);
                 }
+                rows.Add(i);
             }  
-              // The reader is closed before the connection once the single row has been copied
-              // into i, so the returned object no longer depends on either.
+              // The reader is closed here because the caller may run the procedure again on the
+              // same connection for the next customer, which an open reader would block. If a read
+              // throws, the caller's using block disposes the connection and the reader ends with it.
               dr.Close();
-            conn.Close();
-            return i;
+            return rows;
         }
     }
 }
